Starting the extensions helper returns as soon as its process has been launched, not once it can take requests. The first command sent right after startup can therefore fail with a refused connection while the helper is still binding its port. A helper that crashes during startup is also only noticed when the first command fails. Starting should return only once the helper really accepts connections. It should fail promptly and clearly if the helper exits first or does not become reachable in time, and the wait should be adjustable.

Today RunExtensionsService picks a port through GetFreeTcpPort, which also stores it in _usedPort. It then checks that the executable exists, starts the process with the port as its only argument, hooks up stderr forwarding, stores the process and registers the exit handlers. Nothing between Start() and the method's closing brace waits for the helper to do anything. Once the method returns, all we know is that the operating system has created a process.

ExecuteCommand posts to http://localhost:{_usedPort}/{urlPath}. When nothing listens on that port, HttpWebRequest already fails in GetRequestStream, which is outside the try block, so the bare WebException with no response propagates without reaching the catch block. The program's entry point starts the helper with RunExtensionsService(Log) and also fetches metadata through ExecuteCommand<MetaDataDto[]>("Command/GetMetadata", null). If that request comes before the helper has bound its port, it fails with a connection error that says nothing about startup. The same happens when the helper crashes during startup, for example because of a missing dependency in the App folder. Its stderr lines reach the log, but the caller only sees a refused connection later, and the exited process sits in _extensionServiceProcess until the next start replaces it.

The cause is the gap between launching and listening. The fix belongs where the helper is started. After the process is stored and the handlers are registered, RunExtensionsService will poll the port until a TCP connection succeeds. It returns only then, so every ExecuteCommand after a successful start reaches a listening server. I put the polling in a private helper that gets the process, the port, the timeout and the log callback, so the start method stays readable.

An alternative would be to make ExecuteCommand retry refused connections. That spreads startup knowledge into every command and would also retry, silently, when a helper died much later. I prefer to fail loudly in that case. Another option is to watch stderr or stdout for a "ready" line, but that depends on output the helper may not give: stdout is not even redirected, and inventing such a line would change the contract with the helper. A plain TCP connect needs nothing from the helper beyond binding the port it was told to use. An HTTP request to some status path would need an endpoint that probably does not exist.

The probe connects to "localhost" with TcpClient.Connect(string, int), the same host name ExecuteCommand uses in its URL, so the probe tests what the real requests will reach. It then closes the connection at once. An HTTP listener should probably ignore a connection that closes without sending a request. The probe catches only SocketException: refused means "not yet", and anything else is unexpected and should surface.

Each round first checks process.HasExited. If the helper is gone, waiting is pointless. The start fails at once with an InvalidOperationException carrying the exit code and logs the same through the log callback. The field keeps the exited process. That is harmless, because the HasExited == false check at the top of RunExtensionsService lets the next call start a fresh helper. Then comes the connect attempt. If it fails and the elapsed time from a Stopwatch has reached the timeout, the helper is killed through KillExtensionService and a TimeoutException naming the port and the seconds is thrown. Killing matters here. Without it the field would hold a live but unreachable process, and every later RunExtensionsService call would return at once, believing the helper runs. KillExtensionService already disposes the process and clears the field, so the next start begins fresh. Between rounds the thread sleeps for a short fixed interval of 100 ms, so it does not spin.

The timeout is an optional trailing parameter, TimeSpan? startupTimeout = null, falling back to a 30-second default held in a static field next to the poll interval. The existing call RunExtensionsService(Log) compiles unchanged and gets the default. Code that embeds the module in a slow environment can pass a longer wait. Because the check comes after the connect attempt, a timeout of zero or below still gives exactly one probe before failing, which seems the right meaning of "don't wait".

Storing _extensionServiceProcess and registering the ProcessExit and DomainUnload handlers before the wait is deliberate. If the host shuts down while we wait, the handlers kill the helper, and the timeout path can use KillExtensionService rather than duplicating kill-and-dispose logic for a local variable. The comment "Stored only after a successful start" stays true, because it refers to Process.Start succeeding. The already-running early return does not wait. That helper either passed the wait when it was started or was killed on timeout, so it is reachable or has exited and is replaced.

Two things change for callers, and both are intended. RunExtensionsService now blocks until the helper listens, usually well under a second but up to the timeout. It can also throw InvalidOperationException or TimeoutException where it used to return. The entry point already records exceptions from the start, such as the FileNotFoundException, so these new ones probably land in the same place with a clearer message. ExecuteCommand itself is untouched: its URL, payload shape, content length and error mapping stay exactly as they are.

Take an example where the helper needs about 1.5 seconds to bind its port and the first command follows the start at once. Today RunExtensionsService returns right after Start(). The GetMetadata post then hits a closed port, and the caller gets a WebException with no response. With the new code the start polls roughly fifteen times and returns. It logs "Extensions App is listening on port N after ~1500 ms", and the metadata request succeeds. Now take a helper that exits with code 1 half a second in. Today the start returns normally and the first command fails with a refused connection. With the new code the next poll sees HasExited, and the start throws "The extensions app exited during startup (exit code 1)."

Besides the new method and the parameter, the class header comment and the RunExtensionsService summary must change, since both describe the start as launching only, and I need a using for System.Threading for Thread.Sleep. A test should pin down four cases. A stub executable that listens after a delay makes the start return only after the delay. One that exits immediately gives the exit-code exception and a retry that starts again. One that never listens gives TimeoutException after about the given timeout and leaves the field cleared. A second call while the helper runs returns without probing.

@@ -1,6 +1,7 @@
 /*
  * Runs a separate helper executable and talks to it over HTTP on loopback. RunExtensionsService
- * picks a free port, stores it and starts the helper with that port. ExecuteCommand then posts
+ * picks a free port, stores it, starts the helper with that port and waits until the helper
+ * accepts connections on it, or fails if it exits or does not listen in time. ExecuteCommand then posts
  * JSON to that port and turns the reply into a typed result or an exception, so it depends on the
  * port stored by a prior start. Port and process are static, so every caller in the process shares
  * one helper. KillExtensionService ends the helper and clears the stored process so that a later
@@ -13,6 +14,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using NorviVia.Common.ERechnung.Abstractions;
 using NorviVia.Erechnung.Exceptions;
 using NorviVia.Erechnung.Models;
@@ -31,6 +33,15 @@
         /// The running helper, or null before the first start and after KillExtensionService.
         /// </summary>
         private static Process _extensionServiceProcess;
+        /// <summary>
+        /// How long a start waits for the helper to accept connections when the caller gives no
+        /// timeout.
+        /// </summary>
+        private static readonly TimeSpan DefaultStartupTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Pause between two connection attempts while waiting for the helper.
+        /// </summary>
+        private static readonly TimeSpan StartupPollInterval = TimeSpan.FromMilliseconds(100);
         /// <summary>
         /// App subfolder beside this assembly, holding the helper executable and serving as its
         /// working directory.
@@ -130,9 +141,10 @@
         /// <summary>
         /// Returns at once if the helper is already running; one that has exited is started again.
         /// The port is the only command-line argument, and stderr is forwarded to the log line by
-        /// line.
-        /// </summary>
-        public static void RunExtensionsService(Action<string, Exception> log)
+        /// line. A new helper is waited for until it accepts connections on its port; the wait is
+        /// limited by startupTimeout, or by DefaultStartupTimeout when none is given.
+        /// </summary>
+        public static void RunExtensionsService(Action<string, Exception> log, TimeSpan? startupTimeout = null)
         {
             // A null field yields null here, which is not false, so the first call falls through
             // and starts the helper.
@@ -175,6 +187,10 @@
             // process exited and return at once.
             AppDomain.CurrentDomain.ProcessExit += (_, _) => KillExtensionService();
             AppDomain.CurrentDomain.DomainUnload += (_, _) => KillExtensionService();
+
+            // The helper needs some time to bind the port; commands sent before that would fail
+            // with a refused connection, so the start only returns once it accepts connections.
+            WaitUntilListening(extensionServiceProcess, port, startupTimeout ?? DefaultStartupTimeout, log);
         }
 
         public static void KillExtensionService()
@@ -189,6 +205,53 @@
             _extensionServiceProcess?.Dispose();
             // Cleared so that RunExtensionsService starts a new helper next time.
             _extensionServiceProcess = null;
+        }
+
+        /// <summary>
+        /// Polls the helper's port until a connection succeeds. A helper that exits first fails the
+        /// start with its exit code; one that is still not listening when the timeout passes is
+        /// killed, so that the next start replaces it.
+        /// </summary>
+        private static void WaitUntilListening(
+            Process process,
+            int port,
+            TimeSpan timeout,
+            Action<string, Exception> log)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (process.HasExited)
+                {
+                    log?.Invoke("The external GoExtensions module exited during startup with code " + process.ExitCode, null);
+                    throw new InvalidOperationException($"The extensions app exited during startup (exit code {process.ExitCode}).");
+                }
+
+                try
+                {
+                    // Same host name as the command URLs, so the probe reaches what they reach.
+                    using (var client = new TcpClient())
+                    {
+                        client.Connect("localhost", port);
+                    }
+
+                    log?.Invoke("Extensions App is listening on port " + port + " after " + stopwatch.ElapsedMilliseconds + " ms", null);
+                    return;
+                }
+                catch (SocketException)
+                {
+                    // Not listening yet; try again below unless the time is up.
+                }
+
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    log?.Invoke("The external GoExtensions module did not accept connections on port " + port + " within " + timeout, null);
+                    KillExtensionService();
+                    throw new TimeoutException($"The extensions app did not accept connections on port {port} within {timeout.TotalSeconds} seconds.");
+                }
+
+                Thread.Sleep(StartupPollInterval);
+            }
         }
 
         /// <summary>
